When a revision checklist is updated, section entries that carry no id are matched to sections by section number. If two such entries have the same number, both end up on one section, so two sections the user sent as separate are merged. This happens whether the section already exists or is created during the same update. Where the checklist already holds two sections with that number, the second is left unused and can be removed. Each entry without an id should get a section of its own. Matching by id, and by a number that occurs once, should work as today.

ResolveUpdatedSection has two ways to find a section. A positive id on the incoming entry looks for that exact id among existingSections. Without an id, it takes the first section whose id is not in claimedSectionIds and whose SectionNumber equals the entry's. That set protects sections another entry names by id, but nothing records that a section has just been taken by number. The search therefore gives the same answer to every later entry with the same number, and the method's own summary says as much.

Sections created along the way make it worse. When nothing matches, the new section is put into existingSections, and the comment above the null check says this lets a later entry with the same number resolve to it. An unsaved section has id 0, and claimedSectionIds holds only ids from entries that name one, so a new section is never excluded. Even a section created for an entry with a stale id can be picked up by an entry that has no id and shares its number.

Take a checklist holding only section 7 with number 3, and an update with two entries without ids, both numbered 3, titled A and B. At present A resolves to 7, and so does B. The caller loops over each entry's tasks with the section it got back, so both sets of tasks go to 7, and the later entry's fields probably replace the earlier one's. With the new matching, A takes 7 and 7 stops being available. B finds nothing and gets a new section with its own title and tasks.

The second example loses more. Suppose sections 7 and 8 both have number 3, and the same two entries arrive. Today both resolve to whichever comes first in the list, say 7, and only 7 enters resolvedSectionIds. The summary of StageUpdateRevisionChecklist says existing sections left unused are removed, so 8 is a candidate for removal although the user sent two sections. Afterwards A gets 7, B gets 8, and both ids are recorded as resolved.

My approach is to keep a list of the sections still open to number matching, built once before the loop from the existing sections no entry claims by id. A number match removes its section from that list. New sections never enter it, and they no longer need to enter existingSections either, because that list then serves only the lookup by id, where an unsaved section could never match a positive id anyway, and the removal pass at the end, which skips sections with id 0.

The smaller step would be to add a matched id to claimedSectionIds. That settles the case of 7 and 8, but it handles new sections badly: they all have id 0, so I would either have to add 0 to a set of real ids or still stop storing them in existingSections. A list of available entities says directly what is meant and does not depend on ids being assigned. I sort it by id so that, when several sections share a number, the pairing does not hang on the order in which the context supplied them.

Some behaviour has to stay put. An entry with a known id still finds that section, and two entries naming the same id still share it, since that is what they ask for. An entry with a stale id still creates a section. A number that occurs once among the entries and the available sections gives the same match as before. One thing still has to be checked: whether the database allows two sections with the same number in one checklist. If a unique index forbids it, the second section would fail on save instead of being merged.

Tests should pin both examples, asserting the section each task ends up in and that 8 is not removed. A third should send two entries with an unused number and expect two new sections, and a fourth should pair a stale id with an entry that has no id but the same number. A last one should mix an entry naming 7 with an entry without an id numbered 3, and expect the latter to get 8. The summary of ResolveUpdatedSection and the comment on creation describe the sharing as it works today, so they need to change along with the logic.

@@ -411,7 +411,8 @@
 	/// Overwrites the checklist fields, then matches each section DTO to an existing or new section
 	/// and each task DTO to an existing task by id. Existing tasks not listed are removed, and so
 	/// are existing sections left unused. Only tasks loaded for this checklist can match, so a task
-	/// id from elsewhere creates a new task.
+	/// id from elsewhere creates a new task. Section DTOs without an id never share a section, even
+	/// when their section numbers are equal.
 	/// </summary>
 	public void StageUpdateRevisionChecklist(
 		IRevisionChecklistMutationRepository.UpdateContext context,
@@ -435,11 +436,18 @@
 			.Select(section => section.Id)
 			.ToHashSet();
 
+		// Existing sections still open to matching by number, lowest id first. A section leaves the
+		// list once it is matched, so no second DTO can take it.
+		var unclaimedSections = existingSections
+			.Where(section => !claimedSectionIds.Contains(section.Id))
+			.OrderBy(section => section.Id)
+			.ToList();
+
 		var resolvedSectionIds = new HashSet<int>();
 
 		foreach (var sectionDto in checklistDto.Sections)
 		{
-			var section = ResolveUpdatedSection(existingSections, claimedSectionIds, sectionDto, checklist.Id);
+			var section = ResolveUpdatedSection(existingSections, unclaimedSections, sectionDto, checklist.Id);
 			resolvedSectionIds.Add(section.Id);
 
 			foreach (var taskDto in sectionDto.Tasks)
@@ -559,23 +567,31 @@
 
 	/// <summary>
 	/// An id above zero matches that exact section; otherwise the first unclaimed section with the
-	/// same SectionNumber matches. Number-matched sections are not added to the claimed set, so two
-	/// id-less DTOs with the same number resolve to the same section.
+	/// same SectionNumber matches. A number-matched section is removed from unclaimedSections, so
+	/// two id-less DTOs with the same number resolve to different sections.
 	/// </summary>
 	private RevisionChecklistSection ResolveUpdatedSection(
 		List<RevisionChecklistSection> existingSections,
-		HashSet<int> claimedSectionIds,
+		List<RevisionChecklistSection> unclaimedSections,
 		RevisionChecklistSectionCreateDto sectionDto,
 		int checklistId)
 	{
-		RevisionChecklistSection? section = sectionDto.Id > 0
-			? existingSections.FirstOrDefault(section => section.Id == sectionDto.Id)
-			: existingSections.FirstOrDefault(section =>
-				!claimedSectionIds.Contains(section.Id) && section.SectionNumber == sectionDto.SectionNumber);
+		RevisionChecklistSection? section;
+		if (sectionDto.Id > 0)
+		{
+			section = existingSections.FirstOrDefault(existing => existing.Id == sectionDto.Id);
+		}
+		else
+		{
+			section = unclaimedSections.FirstOrDefault(candidate => candidate.SectionNumber == sectionDto.SectionNumber);
+			if (section != null)
+			{
+				unclaimedSections.Remove(section);
+			}
+		}
 
 		// No match, including a stale id, creates a section tied to the checklist by foreign key.
-		// Adding it to existingSections lets a later id-less DTO with the same number resolve to
-		// it.
+		// It belongs to this DTO alone, so it is not offered to later DTOs with the same number.
 		if (section == null)
 		{
 			section = new RevisionChecklistSection
@@ -592,7 +608,6 @@
 				RevisionChecklistId = checklistId
 			};
 
-			existingSections.Add(section);
 			_context.RevisionChecklistSections.Add(section);
 
 			return section;
